The labels in the player menu's top bar only get their colour right after the pointer has passed over them. When a different tab opens, the label of the previous one stays marked as selected, and a tab opened without touching its label is not marked at all. Each label should always show whether its own tab is the open one, from the moment it appears and however the tab was opened. Hovering must still highlight, but a highlight must not survive the bar being hidden. The existing rule for deciding which tab is open, including falling back to Map, should stay.

The label's colour is written in only two places, both pointer handlers. OnPointerEnter sets highlightColor, and OnPointerExit compares menuType with GetCurrentMenu() and picks selectedColor or normalColor. That comparison is right, but it runs only when the pointer leaves this particular label. The open tab, on the other hand, is a fact about PlayerMenu's windows, and it can change while the pointer is nowhere near the label. So the colour is a snapshot of whatever was true at the last exit, and nothing refreshes it afterwards.

The plainest case is moving from one tab to another. Suppose normalColor is white, selectedColor is yellow and highlightColor is orange, and the character window is open. The pointer leaves the Character label, which turns yellow, then enters Journal, which turns orange. A click opens the journal, and on leaving, Journal turns yellow. Character is never told anything, so it is yellow as well, and the bar marks two tabs as open. With the new code Character finds on its next LateUpdate that GetCurrentMenu() returns Journal, its state becomes Normal, and it goes white while Journal stays orange until the pointer leaves.

The second case needs no pointer at all. If the menu opens directly on the journal, perhaps from a key press handled elsewhere, the Journal label keeps whatever colour its text component already had, because no handler has run. Under the new code its first LateUpdate computes Selected and it turns yellow, while the other three compute Normal and turn white. The visible consequence is that labels now take their resting colour from this component from the start, rather than from the text object. The scene code that builds tabs sets only text and menuType, so those labels will rest on the default colours the class declares. That is what an exit already gives them today, only sooner.

I considered having the clicked label repaint its siblings. It would fix the first case but not the second, since a tab opened by any other route never goes through a click here. An event raised by PlayerMenu when its window changes would be the tidiest signal, but it means changing another class and every path in it that switches windows. The header already says the open tab is read directly from the window objects rather than stored, so having each label read them regularly fits the design and keeps the work in this component.

LateUpdate is the right moment because input handling and menu switching most likely happen in Update, so the labels settle in the same frame before anything is drawn. It also keeps running when the time scale is zero, which matters if the game pauses while the menu is open. A window switched from some other LateUpdate could be picked up one frame late, which nobody would see.

Reading every frame means hover has to become something the label remembers, otherwise the poll would immediately overwrite the highlight. I keep a pointerInside flag, set on enter and cleared on exit, and derive one of three states from it: Highlighted if the pointer is inside, else Selected if the tabs match, else Normal. Hover comes first because that is how it looks today: a label that has just been clicked stays highlighted until the pointer leaves. Both handlers call the same refresh, so the response to the pointer is still immediate and there is a single place that chooses a colour.

I do not want to write the text colour every frame regardless. Remembering the last state shown and returning early when it is unchanged keeps the cost to a few activeSelf reads per label. It also means the component does not fight anything that tints the text between state changes. The price is that altering a colour field in the inspector during play shows only at the next state change, which I accept. The remembered state is nullable so that the first refresh always applies a colour.

Hiding the bar needs care once hover is remembered. Unity does not deliver pointer events to inactive objects, so a label disabled under the pointer gets no exit. Even today its highlight colour simply stays on the text and is there when the label returns. With a flag it would be worse, since the label would hold itself in Highlighted. OnDisable therefore clears pointerInside and the remembered state, and the first LateUpdate after re-enabling paints afresh. If the pointer really is over the label then, the event system should send a new enter.

GetCurrentMenu() returns Map when none of the first three windows is active, even if the map window is closed too. I leave that rule alone, but polling makes it show more readily: if the bar were visible with no window open, the Map label would be marked without anyone hovering over it. I expect the bar is hidden together with the windows, so this should not appear in practice, but it is worth checking in the scene.

There is also an ordering assumption. LateUpdate uses playerMenu, which Start assigns, and Unity runs Start before the first LateUpdate of a component, so the field is set provided PlayerMenu.instance exists by then. Start already relies on that, and on PlayerController.instance. The difference is that a missing menu would now fail on every frame rather than on an exit, which is noisier but the same misconfiguration. The enter path does not read playerMenu, just as it does not now.

A play mode test should create labels for at least two tabs with three distinct colours and toggle the windows directly, without any pointer events. After a frame exactly one label should have selectedColor and the rest normalColor, and switching windows should move the mark. It should then send an enter and check that highlightColor survives several frames, and that an exit gives the resting colour at once. Finally it should disable a hovered label, enable it again, and check that it comes back in its resting colour.

@@ -1,7 +1,8 @@
 /*
- * Top-bar label for one player-menu tab. Hovering highlights it, and leaving restores the selected
- * or normal colour depending on which tab is open. Clicking opens its tab through PlayerMenu. The
- * open tab is read directly from PlayerMenu's window objects rather than stored here.
+ * Top-bar label for one player-menu tab. It is highlighted under the pointer, and otherwise shows
+ * the selected or normal colour depending on which tab is open. This is checked every frame, so the
+ * mark is right however the tab was opened. Clicking opens its tab through PlayerMenu. The open tab
+ * is read directly from PlayerMenu's window objects rather than stored here.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,12 @@
     private AudioSource audioSource;
     private PlayerMenu playerMenu;
 
+    private enum LabelState { Normal, Highlighted, Selected }
+
+    private bool pointerInside;
+    // Null means that no colour has been applied since the label was last enabled.
+    private LabelState? shownState;
+
 
     private void Start()
     {
@@ -42,9 +49,23 @@
         playerMenu = PlayerMenu.instance;
     }
 
+    private void OnDisable()
+    {
+        // A label hidden under the pointer gets no exit event, so the hover is forgotten here.
+        pointerInside = false;
+        shownState = null;
+    }
+
+    // Runs after the Update calls, where the open tab is normally changed.
+    private void LateUpdate()
+    {
+        RefreshColor();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        text.color = highlightColor;
+        pointerInside = true;
+        RefreshColor();
 
         if (selectSound != null)
             audioSource.PlayOneShot(selectSound);
@@ -52,11 +73,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Compares against the open tab so the current one stays marked after the pointer leaves.
-        if(menuType == GetCurrentMenu())
-            text.color = selectedColor;
-        else
-            text.color = normalColor;
+        pointerInside = false;
+        RefreshColor();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -68,6 +86,34 @@
         // would close the whole menu on a repeat.
         if (menuType != GetCurrentMenu())
             ActiveMenu();
+    }
+
+    // The pointer wins over the open tab, so the selected label is highlighted too while hovered.
+    private LabelState GetLabelState()
+    {
+        if (pointerInside)
+            return LabelState.Highlighted;
+        else if (menuType == GetCurrentMenu())
+            return LabelState.Selected;
+        else
+            return LabelState.Normal;
+    }
+
+    // Writes the text colour only when the state differs from the one already shown.
+    private void RefreshColor()
+    {
+        LabelState state = GetLabelState();
+        if (state == shownState)
+            return;
+
+        if (state == LabelState.Highlighted)
+            text.color = highlightColor;
+        else if (state == LabelState.Selected)
+            text.color = selectedColor;
+        else
+            text.color = normalColor;
+
+        shownState = state;
     }
 
     /// <summary>
